On the code verification screen, the user can ask for a new code again as soon as the previous request finishes. SMS and email take a while to arrive, so an impatient user ends up with several codes and no idea which one to type. After a resend, asking for another should be unavailable for 30 seconds and then become available again by itself, even if the app was in the background meanwhile. The page should be able to read how many seconds are left. The first resend after opening the screen stays immediate, and leaving the screen ends the wait.

ResendCodeCommand today does exactly one thing: it awaits SettingsHelper.SendOtpCode and finishes. It is built without a can-execute condition, so the only thing that can hold back a second request is the async command itself, which by default refuses to run concurrently with itself. Once the helper returns, the command is ready again. Nothing in the view model remembers that a code has just been requested.

That matters because of how these codes travel. The request completes when the server has accepted it, probably within a second or so, while the message can take much longer to show up. A user who sees nothing arrive taps again, and perhaps again. Several messages then come in close together, possibly out of order, and the user has to guess which one counts. The screen should make room for the delivery time instead of inviting another tap.

So the need is a short wait after each resend, and the view model is the right owner for it. The command lives here, and its availability is something the view already understands: a button or tap gesture bound to a command asks CanExecute. If I give the command a condition and raise the change notification, the page gets the behaviour without any markup change. A separate number of seconds left lets the page show a countdown when someone chooses to bind it.

I consider putting the wait inside SettingsHelper.SendOtpCode, but that helper takes the view model as an argument and so probably serves other screens too. A pause there could hit the first send, which must not be delayed. Another tempting shortcut is to await the countdown inside the command, relying on the ban on concurrent runs. That makes the command appear busy for half a minute, and anyone awaiting it, a test included, is stuck for that long. I prefer the command to finish when the send finishes and the countdown to run beside it.

The state is one integer, ResendSecondsRemaining, where zero means a resend is allowed. I do not add a second boolean, because it could only repeat what the integer says and would need keeping in step. The setter is private, since only the countdown has any business changing it. The command's condition is that the value equals zero, and the body repeats the check so that running the command by some other route gives the same answer as the button.

The existing PropertyChanged handler already reacts to OtpCode by calling CheckOtpCodeLength. I use the same place for the new value: when ResendSecondsRemaining changes, the handler raises the can-execute notification on ResendCodeCommand. This fires once per second during a wait, which is more often than strictly needed, as only the steps to and from zero change the answer. The cost is trivial and the code stays free of a comparison with the previous value.

Take the simple case first. The user taps resend and the helper returns at time zero. Under the present code a tap at second 2 sends another code, and so does one at second 4. Under the new code the value becomes 30 as soon as the helper returns, so at second 2 it reads about 28 and the command refuses. Around second 30 it reaches 0, the handler raises the notification, and the next tap sends.

The countdown cannot merely subtract one per tick, because a phone may suspend the app when the user switches to the messages or mail app, which is precisely what this screen makes people do. Suppose the value is 25 at second 5 and the app is then frozen for 12 seconds. Pure subtraction would resume at about 24, although only about 13 seconds should be left. I therefore note the end time when the wait starts and work out the remainder from the clock after every delay. A suspension of 40 seconds gives a negative remainder, which is clamped to 0.

Relying on the clock alone has its own trap. If the device time is set back by an hour in the middle of a wait, the remainder computed from it jumps to more than 3600 seconds. Taking the smaller of the clock's answer and the current value minus one solves this: each tick lowers the value by at least one, and the clock can only shorten the wait. It also smooths a delay that fires slightly early, where rounding up would otherwise show 30 twice.

The screen has two deliberate exits. A successful confirm sets SafeToUpdate and then removes the confirmation-method page, and CloseCommand removes the same page and closes. In both I end the wait first, so no countdown keeps ticking for a page that is going away. Ending it cancels the pending delay and also puts the value back to 0. Without that reset, a close that for some reason does not go through would leave the user on a page whose resend never comes back.

Leaving by the hardware back button probably bypasses CloseCommand. I accept that: the countdown touches only the view model's own properties and ends by itself after at most 30 steps. The same holds if the page is closed while a send is still in flight and the wait starts afterwards. Hooking into the page lifecycle as well would add a risk of ending the wait when the app merely goes to the background, and that would defeat the purpose.

I do not start the wait when the screen opens. The confirmation-method view model navigates here with the OTP details, and it probably sends the first code just before that, so an initial wait would be defensible. It rests on an assumption about another screen, though, and it would take away a resend that is available immediately today. Starting only after a resend made on this screen keeps the first request as it is.

One limit remains. The present command ignores anything SendOtpCode might return, and I keep it that way, so a send that the helper handles as a failure without throwing is also followed by the wait. If it throws, the line that starts the wait is never reached and the user can retry at once. Whether the helper reports failure in a usable form still has to be checked; until then a 30 second pause after a failed send is a tolerable price.

A test should pin down that ResendCodeCommand can execute on a fresh view model, that after one awaited run ResendSecondsRemaining is 30 and CanExecute is false, and that a second run in that state does not reach the user service again. It should also check that the command completes without waiting for the countdown, and that running CloseCommand during a wait brings the value back to 0. The full 30 seconds uses the real clock and real delays, so I would leave that to a slow test or a manual check.

@@ -5,6 +5,8 @@
  * PropertyChanged, which re-evaluates ConfirmButtonEnabled. ConfirmCodeCommand checks that flag
  * before it calls the user model. A successful check marks the details as safe to update, removes
  * the confirmation-method page from the back stack and closes this page.
+ * After ResendCodeCommand has asked for a new code it stays unavailable for a short wait, so that
+ * the message has time to arrive. ResendSecondsRemaining counts that wait down to zero.
  */
 using ValvaLor.Api.Enums;
 using ValvaLor.Api.Responses;
@@ -19,6 +21,8 @@
 using MvvmCross.Navigation;
 using System;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ValvaLor.Core.ViewModels.Settings
@@ -128,6 +132,8 @@
                     }
 
                     _settingsOtpDetails.SafeToUpdate = true;
+                    // The page is about to go away, so nothing needs the countdown any more.
+                    StopResendWait();
                     // The method-selection page is removed first, so the Close below goes back
                     // past both pages to the screen before them.
                     NavigationService.RemovePreviousPage(typeof(SettingsConfirmationMethodViewModel));
@@ -141,13 +147,38 @@
             }));
         }
 
+        /// <summary>
+        /// How long a further resend stays unavailable after a code has been requested here.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+
+        /// <summary>
+        /// Ends the running countdown early; null until the first resend.
+        /// </summary>
+        private CancellationTokenSource _resendWaitCancellation;
+
+        private int _resendSecondsRemaining;
+        /// <summary>
+        /// Whole seconds until another code can be requested. Zero means that a resend is allowed,
+        /// which is also the state when the page opens.
+        /// </summary>
+        public int ResendSecondsRemaining
+        {
+            get => _resendSecondsRemaining;
+            private set => SetProperty(ref _resendSecondsRemaining, value);
+        }
+
         private IMvxAsyncCommand _resendCodeCommand;
         public IMvxAsyncCommand ResendCodeCommand
         {
             get => _resendCodeCommand ?? (_resendCodeCommand = new MvxAsyncCommand(async () =>
             {
+                // Stops the command during the wait, even if it is run other than by the button.
+                if (ResendSecondsRemaining > 0) return;
                 await SettingsHelper.SendOtpCode(this, CaptureId, NavigationService, _userDialogs, _userService, _logService, _settingsOtpDetails);
-            }));
+                // Not reached when the send throws, so the user can then try again at once.
+                StartResendWait();
+            }, () => ResendSecondsRemaining == 0));
         }
 
         private IMvxAsyncCommand _closeCommand;
@@ -155,6 +186,7 @@
         {
             get => _closeCommand ?? (_closeCommand = new MvxAsyncCommand(async () =>
             {
+                StopResendWait();
                 // Leaves the same way a successful confirm does, but without setting SafeToUpdate.
                 NavigationService.RemovePreviousPage(typeof(SettingsConfirmationMethodViewModel));
                 await NavigationService.Close();
@@ -168,6 +200,50 @@
             {
                 CheckOtpCodeLength();
             }
+            // The view asks the resend command again whether it can run
+            else if (e.PropertyName == nameof(ResendSecondsRemaining))
+            {
+                ResendCodeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void StartResendWait()
+        {
+            _resendWaitCancellation = new CancellationTokenSource();
+            ResendSecondsRemaining = ResendWaitSeconds;
+            // Not awaited on purpose: the resend command is finished once the code has been sent.
+            _ = RunResendWaitAsync(_resendWaitCancellation.Token);
+        }
+
+        /// <summary>
+        /// Ends the wait at once and makes the resend available again, in case the page stays open.
+        /// </summary>
+        private void StopResendWait()
+        {
+            _resendWaitCancellation?.Cancel();
+            ResendSecondsRemaining = 0;
+        }
+
+        private async Task RunResendWaitAsync(CancellationToken cancellationToken)
+        {
+            var waitEndsAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            try
+            {
+                while (ResendSecondsRemaining > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+
+                    // The clock accounts for time spent in the background, where the delay may be
+                    // suspended. Each step still takes off at least one second, so setting the
+                    // device clock back cannot prolong the wait.
+                    var secondsByClock = (int)Math.Ceiling((waitEndsAt - DateTime.UtcNow).TotalSeconds);
+                    ResendSecondsRemaining = Math.Max(0, Math.Min(ResendSecondsRemaining - 1, secondsByClock));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // StopResendWait has already reset the remaining seconds.
+            }
         }
 
         /// <summary>
